When a document cannot be opened, a web server or cluster cannot be found, a server url is invalid or a server does not respond in time, the exception holds the facts almost only in its message text. Code that handles these failures has to pick the English sentence apart to learn which document, cluster, user, server or timeout was involved. These values should be readable from the exception one by one, also when it has been wrapped in another exception. Exception types, messages, parameter names, file names and inner exceptions must stay as they are.

The factories I am concerned with all work the same way: they take a connection string, a cluster id or a Uri, format it into an English sentence and hand back a standard exception. The sentence is fine for a person reading a log. It is poor for code, because once string.Format has run, the cluster id or the host is only a stretch of characters inside a message.

A few of them do better by accident of the type they return. DocumentPathNotFound passes DocumentPath as the file name, and the comment there says outright that this lets handlers read the missing path from the exception itself. The web server variant does the same with the path, yet its message is about the cluster id, and that id has no place of its own. InvalidOperationException, TimeoutException and EndpointNotFoundException offer no property for any of this. So the idea is already accepted here, but it only works where the framework type happens to have a suitable slot.

The obvious alternative is a family of custom exception types with proper properties. I decide against it. Handlers probably catch the present types, and even with subclasses I would need one per base class, since the same cluster id turns up on a FileNotFoundException, an InvalidOperationException, an EndpointNotFoundException and an ArgumentException. Every Exception already has a Data dictionary, which is meant for additional facts of this kind and works the same on all of them.

Data is shared by anyone who touches the exception, so bare keys such as "Timeout" could collide with somebody else's. I give each key the prefix "ExceptionManager." and publish the keys as constants, so that a handler never types the string. There are seven: document path, cluster id, user name, identity, server url, server address and timeout.

The values go in as text. On the .NET Framework the dictionary refuses a value whose type is not serializable, and I do not want building an exception to fail over the details of another failure. Text also travels safely when an exception is serialized. The conversion uses the invariant culture, so a handler that parses a timeout gets the same form on every machine. A TimeSpan of thirty seconds becomes 00:00:30, and a Guid keeps its hyphenated form.

Blank values are left out instead of being stored as empty strings. This matters most for InvalidOperationOrAccessDenied, where the user name and identity are both optional. A handler that asks for the user name then gets null when there was none, and has one condition to test, not two. The same rule covers a null serverUrl in InvalidServerUrl: the message still prints it as empty and no detail is attached.

Attaching is a small private extension method that is generic in the exception type. That keeps each factory's declared return type, so a method that promises a FileNotFoundException can still return the whole chained expression without a cast. InvalidServerUrl is the exception: its conditional is already typed as Exception, so I put the result in a local and attach the url once for both branches.

Reading needs a helper too. These exceptions are likely to be wrapped on their way up, and several factories themselves accept an inner exception, so looking only at the outermost Data would often miss. GetDetail checks the exception it is given first and then goes inwards, which means the outermost value wins. An AggregateException needs its own step, since its InnerException is merely the first of its failures; there I search all of them in order. A null exception simply yields null, which also ends the walk.

Take the web server that cannot be found, with a cluster id that prints as C1 and the document path Sales. Today the message ends in C1, FileName is Sales, and Data is empty, so C1 can only be had by cutting up the sentence. Afterwards the message and FileName are identical, and GetDetail with ClusterIdDetail returns "C1" while DocumentPathDetail returns "Sales". If that exception becomes the inner exception of another one that has no details, the same two calls on the outer exception still return the same two strings.

A second example is a server that does not answer within thirty seconds. At present the caller gets a TimeoutException whose text mentions 00:00:30 and the host with its port, and nothing else. With the new lines the text is the same, TimeoutDetail gives "00:00:30" and ServerAddressDetail gives the host and port exactly as the sentence shows them. I keep that apart from ServerUrlDetail, which holds the complete url that InvalidServerUrl prints, because one key with two shapes would force every reader to guess.

The two timeout factories differ only in wording, as the comment in the second one says. Since both now need the address twice, once for the text and once for the detail, I let them share a private method that takes the message format. The address is then computed once, and the sentence and the detail cannot drift apart. For the same reason the web server and cluster factories read GetClusterId into a local and use that for both, so the method is still called once per exception.

I attach only what the message or the file name already discloses, apart from the inputs of the access-denied case, where the user name and identity are exactly the values its sentence is built from. Nothing else from the connection string goes in. This is worth holding to, because some logging tools write out Data along with the message. That extra output is the one thing an observer might notice without asking for it; Exception.ToString does not print the dictionary.

The comment at the top also needs a correction. It says that each method builds and returns a new exception, which stops being true with a method that reads from one, so it should speak of factory methods and mention the details. The comments in DocumentPathNotFound, the web server factory and ClusterDoesNotExists get a short addition for the same reason.

Tests should pin down three things. First, the type, message, ParamName, FileName and InnerException of each touched factory, compared with the present literals. Second, the details, including the absence of the user name when it is blank and the invariant form of the timeout under a different current culture. Third, the lookup: directly on the exception, through one wrapper, through an AggregateException whose second member carries the value, with the outer value winning when both levels have one, and null when nobody has it.

@@ -1,12 +1,16 @@
 /*
- * Each method builds and returns a new exception without throwing it, so the caller chooses where
+ * Each factory method builds and returns a new exception without throwing it, so the caller chooses where
  * to throw it. Messages are formatted with string.Format from the arguments given, mostly from an
  * IxroRaConnectionString, a Uri or a request, and an optional inner exception is passed through
  * unchanged. The three JsonObjectExpressionNotSupportedInFunction overloads funnel into the
  * MethodBase one, so all three produce the same text.
+ * The exceptions about opening a document, finding a web server or cluster, an invalid server url
+ * or an expired timeout also carry the values they are about as separate details in
+ * Exception.Data. GetDetail reads such a value back, also from a wrapped exception.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq.Expressions;
 using System.Net.Sockets;
@@ -26,6 +30,95 @@
 	/// </summary>
 	internal static class ExceptionManager
 	{
+		#region Details
+
+		/// <summary>
+		/// Name of the detail with the path of the document that could not be used.
+		/// </summary>
+		public const string DocumentPathDetail = "ExceptionManager.DocumentPath";
+
+		/// <summary>
+		/// Name of the detail with the id of the cluster that the failure is about.
+		/// </summary>
+		public const string ClusterIdDetail = "ExceptionManager.ClusterId";
+
+		/// <summary>
+		/// Name of the detail with the user name given in the connection string.
+		/// </summary>
+		public const string UsernameDetail = "ExceptionManager.Username";
+
+		/// <summary>
+		/// Name of the detail with the identity given in the connection string.
+		/// </summary>
+		public const string IdentityDetail = "ExceptionManager.Identity";
+
+		/// <summary>
+		/// Name of the detail with the complete server url, as it was given.
+		/// </summary>
+		public const string ServerUrlDetail = "ExceptionManager.ServerUrl";
+
+		/// <summary>
+		/// Name of the detail with the host and port of a server that did not respond in time.
+		/// </summary>
+		public const string ServerAddressDetail = "ExceptionManager.ServerAddress";
+
+		/// <summary>
+		/// Name of the detail with the timeout that expired, in the constant TimeSpan format.
+		/// </summary>
+		public const string TimeoutDetail = "ExceptionManager.Timeout";
+
+		/// <summary>
+		/// Reads a detail from an exception or, if the exception itself does not carry it, from the
+		/// exceptions nested in it. The outermost value wins.
+		/// </summary>
+		/// <param name="exception">The exception to search; null is treated as having no details.</param>
+		/// <param name="detailName">One of the detail names defined in this class.</param>
+		/// <returns>The detail as text, or null if none of the exceptions carries it.</returns>
+		public static string GetDetail(Exception exception, string detailName)
+		{
+			if (exception == null)
+				return null;
+
+			var detail = exception.Data[detailName] as string;
+			if (detail != null)
+				return detail;
+
+			var aggregateException = exception as AggregateException;
+			if (aggregateException == null)
+				return GetDetail(exception.InnerException, detailName);
+
+			// InnerException is only the first failure of an AggregateException, so all of them
+			// are searched in their order.
+			foreach (var innerException in aggregateException.InnerExceptions)
+			{
+				detail = GetDetail(innerException, detailName);
+				if (detail != null)
+					return detail;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Attaches a detail and returns the same exception, so that calls can be chained without
+		/// losing the exception type.
+		/// </summary>
+		private static TException WithDetail<TException>(this TException exception, string detailName, object value)
+			where TException : Exception
+		{
+			// Details are stored as text, because Exception.Data may reject values that are not
+			// serializable. The invariant culture keeps them readable by code on any machine.
+			var detail = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			// A blank value is left out, so a reader only has to check for null.
+			if (!string.IsNullOrWhiteSpace(detail))
+				exception.Data[detailName] = detail;
+
+			return exception;
+		}
+
+		#endregion Details
+
 		#region Methods
 
 		#region 1 - exceptions in method parameters
@@ -52,7 +145,8 @@
 					string.Format("Invalid connection string parameter DocumentPath: {0}.", connectionString.DocumentPath),
 					"connectionString",
 					exception
-			);
+			)
+			.WithDetail(DocumentPathDetail, connectionString.DocumentPath);
 		}
 
 		#endregion 1 - exceptions in method parameters
@@ -73,12 +167,14 @@
 			Exception exception = null)
 		{
 			// DocumentPath goes both into the message and into FileName, so handlers can read the
-			// missing path from the exception itself.
+			// missing path from the exception itself. It is also attached as a detail, where the
+			// other document failures have it too.
 			return new FileNotFoundException(
 					string.Format("Connection string document not found: {0}.", connectionString.DocumentPath),
 					connectionString.DocumentPath,
 					exception
-			);
+			)
+			.WithDetail(DocumentPathDetail, connectionString.DocumentPath);
 		}
 
 		public static InvalidOperationException InvalidConnectionType()
@@ -117,33 +213,50 @@
 			return new InvalidOperationException(
 					message,
 					exception
-			);
+			)
+			.WithDetail(DocumentPathDetail, connectionString.DocumentPath)
+			.WithDetail(UsernameDetail, connectionString.Username)
+			.WithDetail(IdentityDetail, connectionString.Identity);
 		}
 
 		public static FileNotFoundException IxroRaWebServerNotFound(IxroRaConnectionString connectionString, Exception exception = null)
 		{
-			// The message names the cluster id, while FileName still carries DocumentPath.
+			// The message names the cluster id, while FileName still carries DocumentPath. The
+			// details hold both.
+			var clusterId = connectionString.GetClusterId();
+
 			return new FileNotFoundException(
-					string.Format("IxroRa Web Server not found: {0}.", connectionString.GetClusterId()),
+					string.Format("IxroRa Web Server not found: {0}.", clusterId),
 					connectionString.DocumentPath,
 					exception
-			);
+			)
+			.WithDetail(ClusterIdDetail, clusterId)
+			.WithDetail(DocumentPathDetail, connectionString.DocumentPath);
 		}
 
 		public static InvalidOperationException IxroRaWebServerHasNoEnginesConfiguredThatCanAccessDocument(IxroRaConnectionString connectionString, Exception exception = null)
 		{
-			return new InvalidOperationException(
-					string.Format("IxroRa Web Server {0} has no IxroRa Server that can access or load the document {1}.", connectionString.GetClusterId(), connectionString.GetDocumentPath()),
-					exception
-			);
+			// The path detail is the one printed in the message, from GetDocumentPath.
+			var clusterId = connectionString.GetClusterId();
+			var documentPath = connectionString.GetDocumentPath();
+
+			return new InvalidOperationException(
+					string.Format("IxroRa Web Server {0} has no IxroRa Server that can access or load the document {1}.", clusterId, documentPath),
+					exception
+			)
+			.WithDetail(ClusterIdDetail, clusterId)
+			.WithDetail(DocumentPathDetail, documentPath);
 		}
 
 		public static InvalidOperationException IxroRaWebServerHasNoQVSCluster(IxroRaConnectionString connectionString, Exception exception = null)
 		{
-			return new InvalidOperationException(
-					string.Format("IxroRa Web Server {0} has no IxroRa Server cluster set up correctly.", connectionString.GetClusterId()),
-					exception
-			);
+			var clusterId = connectionString.GetClusterId();
+
+			return new InvalidOperationException(
+					string.Format("IxroRa Web Server {0} has no IxroRa Server cluster set up correctly.", clusterId),
+					exception
+			)
+			.WithDetail(ClusterIdDetail, clusterId);
 		}
 
 		public static System.ServiceModel.EndpointNotFoundException IxroRaServerClusterNotFound(Guid qvsClusterId, Exception exception = null)
@@ -152,7 +265,8 @@
 			return new System.ServiceModel.EndpointNotFoundException(
 					string.Format("IxroRa Server not found: {0}.", qvsClusterId),
 					exception
-			);
+			)
+			.WithDetail(ClusterIdDetail, qvsClusterId);
 		}
 
 		public static Exception InvalidServerUrl(Uri serverUrl, string paramName = null)
@@ -161,7 +275,7 @@
 			// (InvalidOperationException); with one it becomes an ArgumentException that names
 			// that parameter. The cast gives the conditional a common type, which is why the
 			// return type is Exception.
-			return
+			var serverUrlException =
 				paramName == null ?
 				(Exception)new InvalidOperationException(
 					string.Format("The server url \"{0}\" is invalid.", serverUrl)
@@ -170,6 +284,8 @@
 					string.Format("The server url \"{0}\" is invalid.", serverUrl),
 					paramName
 				);
+
+			return serverUrlException.WithDetail(ServerUrlDetail, serverUrl);
 		}
 
 		public static InvalidOperationException ReloadFailed(string errors = null, Exception exception = null)
@@ -281,18 +397,24 @@
 
 		public static TimeoutException MachineIsNotReachableBeforeTimeoutExpiration(Uri url, TimeSpan timeout, Exception innerException = null)
 		{
-			return new TimeoutException(
-					string.Format("{0} can not be reached within the specified time interval of {1}.", url.GetComponents(UriComponents.HostAndPort, UriFormat.Unescaped), timeout),
+			return ServerTimeout(
+					"{0} can not be reached within the specified time interval of {1}.",
+					url,
+					timeout,
 					innerException
 			);
 		}
 
 		public static ArgumentException ClusterDoesNotExists(IxroRaConnectionString connectionString)
 		{
-			// ParamName is left unset here, unlike InvalidDocumentPath.
+			// ParamName is left unset here, unlike InvalidDocumentPath; the cluster id is
+			// available as a detail.
+			var clusterId = connectionString.GetClusterId();
+
 			return new ArgumentException(
-					string.Format("The cluster id {0} does not exist in the configuration of the specfied IxroRa Management Service.", connectionString.GetClusterId())
-			);
+					string.Format("The cluster id {0} does not exist in the configuration of the specfied IxroRa Management Service.", clusterId)
+			)
+			.WithDetail(ClusterIdDetail, clusterId);
 		}
 
 		public static InvalidOperationException UserIsNotAdministrator(WindowsIdentity identity)
@@ -310,10 +432,28 @@
 		{
 			// This uses the same host-and-port format as
 			// MachineIsNotReachableBeforeTimeoutExpiration; only the wording differs.
+			return ServerTimeout(
+					"{0} did not answer before the expiration of the timeout interval of {1}.",
+					url,
+					timeout,
+					innerException
+			);
+		}
+
+		/// <summary>
+		/// Builds the exception for both timeout factories. The message format receives the host and
+		/// port as {0} and the timeout as {1}, and the details hold the same two values.
+		/// </summary>
+		private static TimeoutException ServerTimeout(string messageFormat, Uri url, TimeSpan timeout, Exception innerException)
+		{
+			var serverAddress = url.GetComponents(UriComponents.HostAndPort, UriFormat.Unescaped);
+
 			return new TimeoutException(
-					string.Format("{0} did not answer before the expiration of the timeout interval of {1}.", url.GetComponents(UriComponents.HostAndPort, UriFormat.Unescaped), timeout),
+					string.Format(messageFormat, serverAddress, timeout),
 					innerException
-			);
+			)
+			.WithDetail(ServerAddressDetail, serverAddress)
+			.WithDetail(TimeoutDetail, timeout);
 		}
 
 		public static InvalidOperationException FailedToOpenIxroRa()
